The confirm button in the clear-old-records dialog only says "Clear them", so the last thing clicked before a permanent delete doesn't say how much goes. Once the count is known, the button should state how many records it will clear, and whether that is all of them.

The button's text has two states today: "Clearing" while _busy is set and "Clear them" otherwise. CannotPurge already ties the button to the count, since it stays disabled while _busy or _counting is set, or unless _preview has a Matching above zero. So whenever the button can be pressed, the component holds the exact figure, yet the label leaves the user to look elsewhere for what "them" means.

I want the label to come from the same state as CannotPurge, in a small property beside it. Keeping it there rather than growing the conditional inside the render code makes it easy to see that the two agree: the label shows a number only when the button is usable. When there is nothing to act on, or the count is running or missing, "Clear them" stays on the disabled button, and "Clearing" still wins during a purge. The alternative of passing in a label would push work onto the MonitorLog and Traffic pages, which both open this component; this way neither has to change.

The wording needs care because Noun is plural. "Clear 1 alerts" reads badly, while "Clear 1 of 40 alerts" is fine, so a partial removal names both figures. When Matching equals Total, "all" is the more important fact, except that "all 1" is clumsy, so a single record falls back to the "of" form. Figures go through Invariant, which should give the grouped format. With Noun "alerts", Matching 1200 and Total 5000, the button reads "Clear them" now and will read "Clear 1,200 of 5,000 alerts"; with both at 40 it will read "Clear all 40 alerts".

The figure is a preview, so records that age past the limit while the dialog is open could make the real removal slightly larger; that is probably true of the rest of the dialog too. A test should pin the partial, all and one-of-one labels, plus the plain text while counting or with zero matches, and "Clearing" while busy.

@@ -228,7 +228,7 @@
             // The button stays off until a count shows at least one removable row, so it never
             // acts on unknown numbers.
             __builder2.AddAttribute(86, "disabled", CannotPurge);
-            __builder2.AddContent(87, _busy ? "Clearing" : "Clear them");
+            __builder2.AddContent(87, PurgeLabel);
             __builder2.CloseElement();
 
             __builder2.CloseElement();
@@ -245,6 +245,22 @@
     // old enough in the first place. Gating the button on the count means it can never be
     // pressed while the numbers it is acting on are still unknown.
     private bool CannotPurge => _busy || _counting || _preview is not { Matching: > 0 };
+
+    // The button repeats the count, so the last thing read before a permanent removal is how
+    // much of it there is. Without a usable count the button is off and the text stays plain.
+    private string PurgeLabel
+    {
+        get
+        {
+            if (_busy) return "Clearing";
+            if (_counting || _preview is not { Matching: > 0 } preview) return "Clear them";
+
+            // The noun is always plural, so a single record reads "1 of 1" and never "all 1".
+            return preview.Total > 1 && preview.Matching == preview.Total
+                ? $"Clear all {Invariant(preview.Total)} {Noun}"
+                : $"Clear {Invariant(preview.Matching)} of {Invariant(preview.Total)} {Noun}";
+        }
+    }
 
     // "Danger" only when something is about to go for good. A count that came back empty or
     // could not come back at all is informational, not a warning.
